Checking a text subtitle clip breaks down when a font or subtitle file it refers to is no longer on disk. The check fails with a file exception instead of a verification result, so a run that should collect every problem stops at the first missing file. Report such a file as not found, against the font or subtitle concerned, and carry on when collecting. Also, when collecting, a clip with no text subtitle stream is reported as lacking fonts too; only the missing stream should be reported. Existing size errors and warnings must stay as they are.

The text subtitle check measures two kinds of file, fonts and subtitle streams. In both cases it builds a `FileInfo` from the asset's `FilePath` and goes straight to `Length`. The only protection is a test for a null path. A path that is set but points at nothing is a different situation, and `FileInfo.Length` answers it with a `FileNotFoundException`. A project whose source files were moved or deleted after import is enough to get there.

That exception is wrong in both modes. In Interrupt mode the caller expects an `AuthAppResult` with a code in it, and the muxing side builds its verifier in exactly that mode. In the collecting mode, which `BDSpecVerifier` uses, the purpose is to list everything that is wrong, yet one absent font ends the method before the remaining fonts, the subtitle files, the stream counts and the recording rate are looked at.

The codes I need already exist. `VRFY_FontFileIsNotFound` and `VRFY_TextSTIsNotFound` are used in this method today, but against the clip, to say that no font or no subtitle stream is there at all. I can use the same codes against the individual asset: `ObjectType.Font` with the font's ID, and `ObjectType.TextST` with the subtitle's ID, which are the same targets the size errors use. The object then tells the user which file to restore. A new code would have to be defined elsewhere and probably needs message text as well, which is more than this problem asks for.

I prefer asking `fileInfo.Exists` to catching the exception around `Length`. A missing file is an ordinary finding here, just like an oversized one, so it reads best as another condition in the same pattern: return the code in Interrupt mode, otherwise record it and go on. `FileInfo` also keeps the state it has loaded, so `Exists` and the following `Length` work from one look at the disk, and a file that vanishes between the two calls does not bring the exception back. `Exists` is also false when the path names a directory, which cannot serve as a font or a subtitle file either.

Take a font whose path is `C:\work\a.ttf` with no such file. Under the present lines `fileInfo.Length` throws in either mode. Under the new ones, Interrupt mode returns `VRFY_FontFileIsNotFound`, while collecting mode records that code on the font and continues with the next one. If the next font exists and is larger than `MaxSizeOfFontFile`, it still gets its own size error, which today is never reached. A subtitle file that is gone behaves likewise, with `VRFY_TextSTIsNotFound` on the `TextST` asset.

A null path has to keep its present meaning. Both loops treat it as nothing to measure and pass over it silently, and turning it into a missing-file error would be a new complaint about assets that are accepted now. So the null test stays ahead of the existence test. In the subtitle loop I turn the enclosing not-null condition into an early `continue`, matching the font loop. With a second reason to leave the iteration, that keeps the size check from sinking into deeper nesting, and the two loops read the same way.

The other half is the font-presence check. `flag` only becomes true when some subtitle stream yields a non-empty font list. With an empty stream list the search has nothing to go through, so `flag` stays false and the font error follows the stream error on the same clip. The second message is a consequence of the first and sends the user looking for a font when a subtitle is what is absent. Requiring `arrayList.Count != 0` as well removes it. If `SetErrorCode` keeps only the latest code per object, the present behaviour would even hide the real cause; that still has to be checked, but the fix is right either way.

For example, a clip with zero subtitle streams in collecting mode gets `VRFY_TextSTIsNotFound` and then `VRFY_FontFileIsNotFound` today, and only the first afterwards. A clip with one stream and an empty font list still gets the font error, because the count is 1. Interrupt mode does not change on this point, since it has already returned with the stream error.

Two comments need attention. The method summary should mention that the files must exist on disk, and the remark about the empty list should explain why no font error follows. One thing I leave alone is an empty string as a path: the `FileInfo` constructor rejects that itself, before any existence test, and it is a malformed path rather than a missing file.

Tests should cover both modes with a font path and a subtitle path that do not exist, asserting the code and, when collecting, the object that carries it. One collecting case should put an oversized file after a missing one to prove the loop goes on. Others should pin that a null path stays silent and that a clip without subtitle streams carries no font error.

@@ -25,14 +25,17 @@
 		#region Verify
 		/// <summary>
 		/// Validates a clip that carries text subtitles. The checks run in order: a text subtitle
-		/// stream is present, fonts are present, font and subtitle file sizes, stream counts, and
-		/// recording rate. A result code of 0 means no stopping error was found.
+		/// stream is present, its fonts are present, font and subtitle files exist on disk and
+		/// keep to their size limits, stream counts, and recording rate. A missing file is
+		/// reported against its own font or subtitle, not against the clip. A result code of 0
+		/// means no stopping error was found.
 		/// </summary>
 		private AuthAppResult VerifyTextSubtitle(ClipInfo clipInfo)
 		{
 			AuthAppResult authAppResult = new AuthAppResult((AuthAppResultCode)0);
 			// The list can be empty; the loops below then do nothing, and sortedList stays null,
-			// so the font size loop is skipped too.
+			// so the font size loop is skipped too. No missing font is reported in that case,
+			// because the missing stream is the actual cause.
 			ArrayList arrayList = clipInfo.GetClipStreamInfoArrayByStreamType(ClipStreamType.TextST);
 			if (arrayList.Count == 0)
 			{
@@ -59,7 +62,9 @@
 					break;
 				}
 			}
-			if (!flag)
+			// Fonts can only be missing for a stream that is there. Without any stream, the error
+			// recorded above already says what is wrong with the clip.
+			if (!flag && arrayList.Count != 0)
 			{
 				if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
 				{
@@ -77,6 +82,18 @@
 					continue;
 				}
 				FileInfo fileInfo = new FileInfo(((AbstractAsset)fontAsset).FilePath);
+				// Length throws for a file that is not on disk, so a missing font is reported here
+				// and its size is not checked.
+				if (!fileInfo.Exists)
+				{
+					if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+					{
+						authAppResult.Code = AuthAppResultCode.VRFY_FontFileIsNotFound;
+						return authAppResult;
+					}
+					SetErrorCode(ObjectType.Font, ((AbstractAsset)fontAsset).ID, AuthAppResultCode.VRFY_FontFileIsNotFound);
+					continue;
+				}
 				// Two thresholds apply. Above MaxSizeOfFontFile is an error that can stop the run.
 				// Above only MinimumFPBBufferSize is a warning that is always recorded and never
 				// returned, so a font between the two limits yields just the warning.
@@ -99,18 +116,30 @@
 			foreach (ClipStreamInfo item2 in arrayList)
 			{
 				TextSTAsset textSTAsset = (TextSTAsset)(object)item2.StreamAsset;
-				if (((AbstractAsset)textSTAsset).FilePath != null)
-				{
-					FileInfo fileInfo2 = new FileInfo(((AbstractAsset)textSTAsset).FilePath);
-					if (fileInfo2.Length > StreamLimitInfo.MaxSizeOfTextSTESFile)
-					{
-						if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-						{
-							authAppResult.Code = AuthAppResultCode.VRFY_TooLargeTextSTESFile;
-							return authAppResult;
-						}
-						SetErrorCode(ObjectType.TextST, ((AbstractAsset)textSTAsset).ID, AuthAppResultCode.VRFY_TooLargeTextSTESFile);
-					}
+				if (((AbstractAsset)textSTAsset).FilePath == null)
+				{
+					continue;
+				}
+				FileInfo fileInfo2 = new FileInfo(((AbstractAsset)textSTAsset).FilePath);
+				// As with fonts, a file that is not on disk is reported and not measured.
+				if (!fileInfo2.Exists)
+				{
+					if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+					{
+						authAppResult.Code = AuthAppResultCode.VRFY_TextSTIsNotFound;
+						return authAppResult;
+					}
+					SetErrorCode(ObjectType.TextST, ((AbstractAsset)textSTAsset).ID, AuthAppResultCode.VRFY_TextSTIsNotFound);
+					continue;
+				}
+				if (fileInfo2.Length > StreamLimitInfo.MaxSizeOfTextSTESFile)
+				{
+					if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+					{
+						authAppResult.Code = AuthAppResultCode.VRFY_TooLargeTextSTESFile;
+						return authAppResult;
+					}
+					SetErrorCode(ObjectType.TextST, ((AbstractAsset)textSTAsset).ID, AuthAppResultCode.VRFY_TooLargeTextSTESFile);
 				}
 			}
 			int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
